The rule for which event name and dispatcher a subscription belongs to is written out twice, once for looking up a registration and once, negated, for dispatching. If the two drift apart, a listener could be called for an event it can no longer be removed from. State the rule once, with no change in behaviour for callers.

A subscription belongs to an event when its event name is equal and its dispatcher is the same reference. Find states that rule positively, in the middle of a longer predicate that also checks the listener and the callback's method and target. Dispatch states it again in negated form, as `eventName != eventName || !SameObject(...)`, to decide what to skip. Nothing ties the two together. If someone changed how names are compared in only one of them, Dispatch could call a subscription that Find no longer matches, or the reverse.

I want one private predicate, IsFor, that takes the subscription, the event name and the dispatcher, and that both methods call. Find keeps its listener and callback checks, because Dispatch has to reach every listener of the event and must not filter on those. Having Dispatch go through Find would not work either, since Find returns a single subscription and needs a callback to compare. The comment about reference and string comparison moves with the rule, and Find keeps only the part about the listener.

The negation is the part to check. `!(a && b)` equals `!a || !b`, and `!=` on strings is the exact opposite of `==`, including for null names, so Dispatch skips the same subscriptions as before. Take a subscription to "RaiseLayoutChanged" on a manager's GameObject. Dispatching that name on that object makes the present condition false, so the loop goes on to the destroyed check; with IsFor returning true, `!IsFor` is false as well. Dispatching the same name with a null dispatcher makes the present condition true, and IsFor returns false, so both versions skip it.

No caller has to change, because IsFor is private and the signatures of Find and Dispatch stay as they are. A test should pin down that a listener on one dispatcher is not called for the same event name on another dispatcher or globally, and that a removal naming the wrong dispatcher leaves the registration in place.

@@ -136,10 +136,19 @@
 		{
 			return null;
 		}
-		// Listener and dispatcher are compared by reference, and the event name by string
-		// equality.
-		return subscriptions.Find(s => SameObject(s.listener, listener) && s.eventName == eventName && SameObject(s.dispatcher, dispatcher)
+		// The listener is compared by reference.
+		return subscriptions.Find(s => SameObject(s.listener, listener) && IsFor(s, eventName, dispatcher)
 			&& s.callback.Method == callback.Method && ReferenceEquals(s.callback.Target, callback.Target));
+	}
+
+	/// <summary>
+	/// Whether the subscription belongs to this event name on this dispatcher, or to the global
+	/// event of that name when the dispatcher is null. The dispatcher is compared by reference,
+	/// and the event name by string equality.
+	/// </summary>
+	private static bool IsFor(Subscription subscription, string eventName, object dispatcher)
+	{
+		return subscription.eventName == eventName && SameObject(subscription.dispatcher, dispatcher);
 	}
 
 	private static void Dispatch(object dispatcher, string eventName, EventObject eventObject)
@@ -149,7 +158,7 @@
 		// one.
 		foreach (Subscription subscription in subscriptions.ToArray())
 		{
-			if (subscription.eventName != eventName || !SameObject(subscription.dispatcher, dispatcher))
+			if (!IsFor(subscription, eventName, dispatcher))
 			{
 				continue;
 			}
